The health panel cannot cope with a player who outgrows it. A maximum energy above nine breaks the panel update instead of showing a full row of pips, and more active status effects than there are icon slots makes it address slots that do not exist. The panel should show as much as fits and keep updating, because strong late-game characters are when players need it most.

The energy row is built in an array of nine frame indexes, but the loop that fills it runs up to TcgPlayer.getMaxEnergy() with nothing tying the two together. As soon as the maximum is ten, the write to indexes[9] throws an IndexOutOfRangeException. That happens before energyLevels.setImageIndexes is reached and before any status icon is handled, so both are left stale. TcgGameScreen creates the panel with new HealthAnim(), and the constructor probably fills it through this same method, in which case a high maximum could even stop the screen from being set up.

The status part has the same flaw in another form. The scan covers 16 effect values and advances statusCount for every active one, while there are only EFFECT_ICONS slots, which is ten. With eleven active effects, the last pass calls statusEffects.setImageIndex(10, ...) on a row whose last valid slot is 9. What MultiRectAnim does with that index still has to be checked, but it most likely throws as well, and nothing useful can come of it.

I limit both loops to what the panel can draw. For energy I take the smaller of the maximum and indexes.Length, so the bound follows the array and the number is not repeated. Growing the array instead would only move the problem, since setImageIndexes would then get more entries than there are pips. For effects I leave the scan once the tenth slot is taken. That keeps the existing order and packing, so the effects with the lowest values win. Choosing by count or importance would need a rule that nothing here suggests, and it would make icons jump about between updates.

Energy 3 of maximum 5 gives 2,2,2,1,1,0,0,0,0 both now and afterwards. Energy 10 of maximum 12 throws today on the tenth pass; with the limit it gives nine 2s. Energy 4 of maximum 12 gives four 2s and five 1s. The row cannot tell a maximum of nine from one of twelve, which is a real loss of information, but a full row is a far better answer than a failed update. A maximum of zero or less still skips the loop and leaves every pip at 0.

Exactly ten active effects fill slots 0 to 9 as they do today, and leaving the scan at that point changes nothing because no further effect is active. With eleven, the first ten are drawn and the last is silently left out. Tests should pin down maximum energy at nine and at ten, with energy both below and above nine, and status effects at ten, eleven and all sixteen, checking that the first ten in scan order are the ones displayed. It is also worth checking that dropping from eleven effects back to two clears the remaining icons on the next update.

@@ -82,15 +82,19 @@
             // beyond the max stay at 0. Energy 3 of max 5 gives 2,2,2,1,1,0,0,0,0.
             int[] indexes = new int[9];
             int energyLevel = TcgPlayer.getEnergy();
-            for (int i = 0, maxEnergy = TcgPlayer.getMaxEnergy(); i < maxEnergy; i++)
+            // The max energy can exceed the number of pips. The row then shows only the first nine
+            // points: energy 4 of max 12 gives 2,2,2,2,1,1,1,1,1, and energy 10 of max 12 gives
+            // nine filled pips.
+            int usedPips = Mathf.Min(TcgPlayer.getMaxEnergy(), indexes.Length);
+            for (int i = 0; i < usedPips; i++)
             {
                 indexes[i] = energyLevel > i ? 2 : 1;
             }
             energyLevels.setImageIndexes(indexes);
             int statusCount = 0;
             // The 16 status values are scanned in order, and active ones are packed into the
-            // leftmost slots; the icon frame is the effect value and the counter frame is its
-            // count.
+            // leftmost slots until all slots are taken; the icon frame is the effect value and
+            // the counter frame is its count.
             for (int i = 0, effectCount = 16; i < effectCount; i++)
             {
                 StatusEffect effect = (StatusEffect)i;
@@ -100,6 +104,13 @@
                     statusEffects.setImageIndex(statusCount, (int)effect);
                     statusCounters.setImageIndex(statusCount, count);
                     statusCount++;
+                    // There are more status values than slots. Once the tenth slot is taken, any
+                    // further active effects are left out, so those with the lowest values are
+                    // the ones shown.
+                    if (statusCount == EFFECT_ICONS)
+                    {
+                        break;
+                    }
                 }
             }
             // Leftover slots are reset to frame 0, so icons from the previous update disappear.
